The appearance tests leave gaps. The default cell's colours, font, picture and alignments are set but never read back, so a setting the control drops would go unnoticed. The tooltip test only covers a handler that cancels, so a cancel flag that is always raised would pass too. The colour conversion is checked with a single dark colour. Please make these tests verify that looks read back as set, that setting one look leaves the others on their fallbacks, that cancelling affects only the item concerned, and that full-strength red, green and blue convert both ways.

The first test assigns a set of looks to the default cell, puts item 0 back on that cell, refreshes the form and then goes straight to the tooltip. Nothing between the refresh and the tooltip asks the definition what it holds. If the control ignored the TextAlignment.LeftCenter it was given, the test would still pass, because the only thing it proves about the looks is that assigning them and repainting does not throw.

The natural place to close that is right after form.Refresh(), since by then the values have gone through the control and a paint. I compare the two colours by ToArgb, because a Color that returns from a native value probably loses its name, and Color equality takes the name into account. Color.Silver has three equal channels, so on its own it would not reveal swapped channels. Color.Navy has only blue, so reading the fore colour back does reveal them.

For the font and the picture I only ask that they are no longer null. The fallback test expects null for both on an untouched cell, so a non-null value already shows that the assignment took. Asking for the same instance would be stronger, but the control may well rebuild these objects from native handles, and then such a check would fail for a reason nobody cares about. The two alignments are plain enum values, so they are compared exactly. I am assuming that they and ForeColor can be read as well as written, like BackColor, and that is probably so.

The tooltip half has a different hole. It writes item index 2 into a record, fires the event, and expects bCancel to be 1 because the handler sets e.Cancel. That is the only value of the flag it ever expects. If the event path raised the flag by itself, the result would still be 1 and the test would still pass. There is no case in which a handler sees a tooltip and lets it through.

So I want a test that fires for several items and cancels only one. The handler records every index and sets e.Cancel only when the index is 1. Firing for items 0, 1 and 2 must give the indexes 0, 1, 2 and the flags 0, 1, 0. Item 0 shows that an untouched flag stays down, item 1 shows that cancelling still works, and item 2 shows that the earlier cancel does not leak into the next event. The last point matters if the argument object or some state behind it were reused between events.

That needs the record to be built three more times. Today the allocation, the offset write, the holder variable and the call to Fire_ShowTooltip all sit inline in the first test. Copying them would bury the point of the new test under pointer work, so I move them into one private helper that takes the list and an item index and returns the bCancel value as the handlers left it. The first test then uses the same helper with index 2 and keeps both of its checks: the seen indexes are still 2 alone and the flag is still 1. The comments about the offsets and about the address held in holder move along with the code they explain.

Inside the helper I set the bCancel byte to 0 before firing. The allocation probably hands back cleared memory, but once a test expects 0, the starting value is part of the proof and should not depend on an allocator's habits. The helper returns an int rather than a byte so that the expected values can be written as ordinary integer literals. Each call gets its own 512-byte record, just as the inline code does, so no leftover bytes pass from one item to the next through the test itself.

I leave the case without a native record alone. It deliberately passes a zero holder, so it has no record whose flag could be returned, and stretching the helper to cover it would only add a mode that one test uses. The header comment does have to change, though. It says that the event is fired once with a record and once with none, which stops being true, and it should also say that the defaults are read back.

For the colours, the present check converts (10, 20, 30) to 0x1E140A and back. That colour is well chosen for byte order: a converter with red and blue swapped would give 0x0A141E and fail. But all three channels are below 128, so the top bit of a byte is never used, and none of them is zero. A converter that lost the high bit of each channel would return 0x1E140A for this input and pass.

Turning the test into a theory lets the same two assertions run over more rows without a loop that stops at the first failure. The original colour stays as the first row. The other three are each channel alone at 255: red must become 0x0000FF, green 0x00FF00 and blue 0xFF0000, and each must come back with alpha 255. The converter with the lost high bit would turn pure red into 0x00007F and fail on that row. The comment with the worked (10, 20, 30) example stays correct, because that row is still there.

The fallback test reads an untouched definition and nothing else. The interesting mistake there is a definition that, once anything on it is set, treats every member as set and starts returning raw zeros. So after the existing checks I set only the back colour and repeat the others: the selection border must still be white, the font and picture still null, and the top margin still 0. The border carries most of the weight, since a raw zero colour would read as black rather than white, while a margin of 0 looks the same in both cases.

None of this changes the control, only what the tests demand of it. If one of the new checks fails, I would treat that as a finding about the control and look there first rather than loosen the check. The riskiest assumption is that the default cell keeps handing back its font and picture after a repaint, and a first run should settle that.

@@ -1,8 +1,8 @@
 /*
- * Tests TList cell looks and tooltips. Cell defaults are set through DefItemCellDef, and an
- * untouched definition must read back its fallbacks. Colours are checked through the internal
+ * Tests TList cell looks and tooltips. Cell defaults are set through DefItemCellDef and read back,
+ * and an untouched definition must read its fallbacks. Colours are checked through the internal
  * Module1 converters, which use the OLE layout with red in the low byte. ShowTooltip is fired
- * through the Engine helper, once with a native record and once with none; with none, each member
+ * through the Engine helper, with a native record and with none; with none, each member
  * of the argument throws with code 20126.
  */
 using System;
@@ -27,6 +27,22 @@
         /// </summary>
         static int Offset(string field) => (int)Marshal.OffsetOf(typeof(TListWin).Assembly.GetType("CTLShowTooltip", true), field);
 
+        /// <summary>
+        /// Fires ShowTooltip with a native record for the item and returns the record's bCancel
+        /// byte as the handlers left it.
+        /// </summary>
+        static int FireTooltip(TListWin list, int itemIndex)
+        {
+            // The record is filled at CTLShowTooltip offsets, and bCancel starts at zero.
+            byte* tip = Engine.Alloc(512);
+            *(int*)(tip + Offset("lItemIndex")) = itemIndex;
+            tip[Offset("bCancel")] = 0;
+            // The event receives the address of holder, which in turn holds the record's address.
+            int holder = (int)tip;
+            Engine.Fire(list, "Fire_ShowTooltip", Engine.Ptr(&holder));
+            return tip[Offset("bCancel")];
+        }
+
         [Fact]
         public void CellLooksAndTooltipAreSetThroughTheControl()
         {
@@ -43,34 +59,39 @@
                 def.TextAlignment = TextAlignment.LeftCenter;
                 list.set_ItemCell(0, null);   // the item goes back to the default cell
                 form.Refresh();
+                // The default cell must read back what was set on it.
+                Assert.Equal(Color.Silver.ToArgb(), def.BackColor.ToArgb());
+                Assert.Equal(Color.Navy.ToArgb(), def.ForeColor.ToArgb());
+                Assert.NotNull(def.Font);
+                Assert.NotNull(def.Picture);
+                Assert.Equal(PicAlignment.CenterCenter, def.PictureAlignment);
+                Assert.Equal(TextAlignment.LeftCenter, def.TextAlignment);
                 var seen = new List<int>();
                 list.ShowTooltip += (s, e) => { seen.Add(e.ItemIndex); Assert.NotNull(e.Tooltip.Style); Assert.Null(e.GridCell); e.Cancel = true; };
-                // The record is filled at CTLShowTooltip offsets: item index 2 goes in, and
-                // bCancel is read after the event.
-                byte* tip = Engine.Alloc(512);
-                *(int*)(tip + Offset("lItemIndex")) = 2;
-                // The event receives the address of holder, which in turn holds the record's
-                // address.
-                int holder = (int)tip;
-                Engine.Fire(list, "Fire_ShowTooltip", Engine.Ptr(&holder));
+                int cancelled = FireTooltip(list, 2);
                 Assert.Equal(new[] { 2 }, seen);
                 // Setting e.Cancel in the handler must write 1 into the record's bCancel byte.
-                Assert.Equal(1, tip[Offset("bCancel")]);
+                Assert.Equal(1, cancelled);
             }
         }
 
-        [Fact]
-        public void ColoursGoToTheEngineAsOleColours()
+        // One mixed colour, then each channel alone at full strength.
+        [Theory]
+        [InlineData(10, 20, 30, 0x1E140Au)]
+        [InlineData(255, 0, 0, 0x0000FFu)]
+        [InlineData(0, 255, 0, 0x00FF00u)]
+        [InlineData(0, 0, 255, 0xFF0000u)]
+        public void ColoursGoToTheEngineAsOleColours(int red, int green, int blue, uint native)
         {
             Type module = typeof(TListWin).Assembly.GetType("Module1", true);
             var toNative = module.GetMethod("ColorToNative", BindingFlags.NonPublic | BindingFlags.Static);
             var toColor = module.GetMethod("NativeToColor", BindingFlags.NonPublic | BindingFlags.Static);
             // Colour (10,20,30) becomes 0x1E140A: red 10 is 0x0A in the low byte, green 20 is 0x14
             // next, blue 30 is 0x1E above, with no alpha byte.
-            Assert.Equal(0x1E140Au, toNative.Invoke(null, new object[] { Color.FromArgb(10, 20, 30) }));
-            Color c = (Color)toColor.Invoke(null, new object[] { 0x1E140Au });
+            Assert.Equal(native, toNative.Invoke(null, new object[] { Color.FromArgb(red, green, blue) }));
+            Color c = (Color)toColor.Invoke(null, new object[] { native });
             // Converting back yields the same components with alpha 255, fully opaque.
-            Assert.Equal(new[] { 10, 20, 30, 255 }, new int[] { c.R, c.G, c.B, c.A });
+            Assert.Equal(new[] { red, green, blue, 255 }, new int[] { c.R, c.G, c.B, c.A });
         }
 
         [Fact]
@@ -86,6 +107,30 @@
                 Assert.Null(def.Font);
                 Assert.Null(def.Picture);
                 Assert.Equal(0, def.MarginTop);
+                // Setting one look leaves the others on their fallbacks.
+                def.BackColor = Color.Silver;
+                Assert.Equal(Color.White.ToArgb(), def.SelBorderColor.ToArgb());
+                Assert.Null(def.Font);
+                Assert.Null(def.Picture);
+                Assert.Equal(0, def.MarginTop);
+            }
+        }
+
+        [Fact]
+        public void TooltipCancelStaysWithItsOwnItem()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                var seen = new List<int>();
+                list.ShowTooltip += (s, e) =>
+                {
+                    seen.Add(e.ItemIndex);
+                    if (e.ItemIndex == 1) e.Cancel = true;
+                };
+                int[] cancelled = { FireTooltip(list, 0), FireTooltip(list, 1), FireTooltip(list, 2) };
+                Assert.Equal(new[] { 0, 1, 2 }, seen);
+                // Only the item that the handler cancelled has its flag raised.
+                Assert.Equal(new[] { 0, 1, 0 }, cancelled);
             }
         }
 
